The approval side stores an installer whitelist rule for each software-distribution request: company name, file description, copyright, product name, digital signature and download file name. Nothing can actually check a concrete installer against that rule. Every consumer would have to write its own comparison, and those comparisons would disagree on case, stray spaces, empty fields and download paths. A rule with no conditions filled in is also not told apart from a real rule. We need one agreed way to decide whether an installer satisfies a request's rule, and to report which conditions it fails.

Today the rule object, InstallerWhiteItem, is a plain bag of six strings plus a Clone. The flow record, flow_soft_setup, holds the raw soft_param string and a parsed SoftParam that starts as a fresh InstallerWhiteItem. The wrapping request type, custom_flow_task_soft_setup, holds a soft_setup that starts null. Elsewhere in the program the request is deserialized and SoftParam is filled from soft_param, and the submit path posts soft_param and time_json as form fields. None of these pieces answers the question the rule exists for: does this installer pass?

That gap is where the risk is. The moment a second place wants to check an installer, it has to decide for itself several things. Does an empty field mean "anything goes" or "must be empty"? Is "Tool" the same as "tool "? Should a file name entered as a download path match the bare file name? Two answers to those questions give two different approval outcomes for the same rule. The comparison belongs next to the rule's fields, so I am putting it on InstallerWhiteItem itself.

The semantics I settle on are these. A condition the rule leaves null, empty or whitespace takes no part in the comparison. A condition that is filled in must equal the installer's value after trimming both sides, compared with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because these values come from file metadata and signatures, not prose. An installer value that is null never satisfies a filled-in condition.

FileName needs one more step, because the field is described as the file name taken from the download address. People are likely to paste a path or a URL-like string with a query. A private normalizer trims the value and cuts it at the first '?' or '#'. It then keeps what follows the last '/' or '\'. I do this by hand with IndexOfAny and LastIndexOfAny instead of System.IO.Path.GetFileName, which can throw on characters that are invalid in paths. This value is not a real local path anyway.

A rule with no condition at all is the case I care about most. Under the "empty field means no condition" rule, an all-empty InstallerWhiteItem would let every installer through. A whitelist that silently becomes an allow-all is the wrong default. So I add HasCondition(), and IsMatch requires it to be true. HasCondition checks the normalized FileName, not the raw one. Otherwise a rule whose only condition is "downloads/" would count as having a condition while its normalized file name is empty, and it would match anything.

For the reporting side I add GetMismatches(installer). It returns a List<string> of the property names that fail, using nameof so the names stay in step with the properties. That needs System.Collections.Generic at the top of the file. A null installer is treated as an installer with every field empty, so every filled-in condition is reported as a mismatch. IsMatch is then simply: the installer is not null, the rule has a condition, and the mismatch list is empty.

I deliberately make these methods and not get-only properties. The rule objects travel as JSON, and a serializer that picks up public getters would start writing extra members into whatever it produces. Methods keep the stored shape exactly as it is, and nothing about soft_param, time_json or the posted form fields changes. The new public members are HasCondition, GetMismatches and IsMatch on InstallerWhiteItem, plus an IsInstallerAllowed on each of the two flow types. Everything that exists keeps its name, type and default.

On flow_soft_setup I add IsInstallerAllowed(installer). It delegates to SoftParam.IsMatch and returns false if SoftParam has been replaced with null. It intentionally works from SoftParam and does not reparse soft_param. The parsing is done by the loading code, and doing it again here would need a JSON dependency this file does not have. It would also create a second source of truth. The summary says SoftParam is used as the basis, so a caller who edits soft_param without refreshing SoftParam knows which one wins.

On custom_flow_task_soft_setup I add the same method name, returning false while soft_setup is still null. The comment on that property says it starts null. A freshly constructed or partially deserialized request therefore refuses installers instead of throwing. That keeps the outermost object, which is what the program passes around as SoftInstallInfo, directly usable.

I considered building the check out of InstallWhiteDetail, since it also carries a rule as Type and Rule strings. But its Type values are a stored format I do not want to invent or pin down here, and nothing in this file maps those types to fields. The check stays on the six typed properties, and InstallWhiteDetail is left untouched.

Consider a worked example. The rule has ProductName " Tool " and FileName "setup_x64.exe", everything else null. The installer has ProductName "TOOL", FileName "downloads/setup_x64.exe?v=2" and CompanyName "Other". Today there is no code path that can answer this at all. With the new lines, HasCondition is true. The product names trim to "Tool" and "TOOL", which are equal ignoring case. The installer's file name is cut at '?' to "downloads/setup_x64.exe" and then to "setup_x64.exe", which matches. CompanyName is not a condition. GetMismatches returns an empty list and IsMatch returns true.

If the installer's ProductName were null instead, GetMismatches would return a list holding "ProductName" and IsMatch would be false. A brand-new InstallerWhiteItem used as the rule returns false for any installer, because HasCondition is false. GetMismatches on that empty rule returns an empty list, which is correct: nothing failed, there was simply nothing to pass.

Tests should pin these cases down. An all-empty rule rejects every installer. A whitespace-only condition is ignored. Trimming and case-insensitivity apply to every field. The file name is reduced from a path with a query or fragment. A rule whose FileName normalizes to empty and has no other condition is rejected. A null installer yields every filled-in condition as a mismatch. Both IsInstallerAllowed methods return false for a null SoftParam and a null soft_setup. Clone still produces an independent copy that matches the same installers as the original, which holds because the copy carries the same strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvleBex.Talravel.UI.Approval.Core.Flow
 {
@@ -36,6 +37,16 @@
         /// </summary>
         public TimeInfo Time { get; set; } = new TimeInfo();
 
+        /// <summary>
+        /// 判断安装包是否符合本流程的白名单规则（以 SoftParam 为准，不重新解析 soft_param）
+        /// </summary>
+        /// <param name="installer">待检查安装包的属性</param>
+        /// <returns>规则存在且全部条件满足时返回 true</returns>
+        public bool IsInstallerAllowed(InstallerWhiteItem installer)
+        {
+            return SoftParam != null && SoftParam.IsMatch(installer);
+        }
+
     }
 
     /// <summary>
@@ -47,6 +58,15 @@
         /// Starts null.
         /// </summary>
         public flow_soft_setup soft_setup { get; set; }
+
+        /// <summary>
+        /// 判断安装包是否符合本申请的白名单规则；soft_setup 为空时不放行
+        /// </summary>
+        /// <param name="installer">待检查安装包的属性</param>
+        public bool IsInstallerAllowed(InstallerWhiteItem installer)
+        {
+            return soft_setup != null && soft_setup.IsInstallerAllowed(installer);
+        }
     }
 
     /// <summary>
@@ -97,11 +117,89 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// 是否至少填写了一个条件；一个条件都没有的规则不放行任何安装包
+        /// </summary>
+        public bool HasCondition()
+        {
+            return !string.IsNullOrWhiteSpace(CompanyName)
+                || !string.IsNullOrWhiteSpace(FileDescription)
+                || !string.IsNullOrWhiteSpace(LegalCopyright)
+                || !string.IsNullOrWhiteSpace(ProductName)
+                || !string.IsNullOrWhiteSpace(DigitalSignature)
+                || !string.IsNullOrWhiteSpace(NormalizeFileName(FileName));
+        }
+
+        /// <summary>
+        /// 列出安装包不满足的条件（属性名）；规则中留空的条件不参与比较，
+        /// 比较时去除首尾空白并忽略大小写，文件名只比较路径最后一段
+        /// </summary>
+        /// <param name="installer">待检查安装包的属性，为空时视为所有属性均为空</param>
+        public List<string> GetMismatches(InstallerWhiteItem installer)
+        {
+            var mismatches = new List<string>();
+            if (installer == null)
+                installer = new InstallerWhiteItem();
+
+            if (!FieldMatches(CompanyName, installer.CompanyName))
+                mismatches.Add(nameof(CompanyName));
+            if (!FieldMatches(FileDescription, installer.FileDescription))
+                mismatches.Add(nameof(FileDescription));
+            if (!FieldMatches(LegalCopyright, installer.LegalCopyright))
+                mismatches.Add(nameof(LegalCopyright));
+            if (!FieldMatches(ProductName, installer.ProductName))
+                mismatches.Add(nameof(ProductName));
+            if (!FieldMatches(DigitalSignature, installer.DigitalSignature))
+                mismatches.Add(nameof(DigitalSignature));
+            if (!FieldMatches(NormalizeFileName(FileName), NormalizeFileName(installer.FileName)))
+                mismatches.Add(nameof(FileName));
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// 安装包是否符合本规则：规则至少有一个条件，且所有已填写的条件都满足
+        /// </summary>
+        /// <param name="installer">待检查安装包的属性</param>
+        public bool IsMatch(InstallerWhiteItem installer)
+        {
+            return installer != null && HasCondition() && GetMismatches(installer).Count == 0;
+        }
+
+        /// <summary>
         /// Every field is a string, so this shallow copy shares nothing that can change.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 规则值为空时视为无条件；否则去除首尾空白后忽略大小写比较
+        /// </summary>
+        private static bool FieldMatches(string rule, string actual)
+        {
+            if (string.IsNullOrWhiteSpace(rule))
+                return true;
+            if (actual == null)
+                return false;
+            return string.Equals(rule.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 从下载地址或路径中取出文件名：去掉 ? 或 # 之后的部分，再取最后一个 / 或 \ 之后的部分
+        /// </summary>
+        private static string NormalizeFileName(string value)
+        {
+            if (value == null)
+                return null;
+            var name = value.Trim();
+            var cut = name.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                name = name.Substring(0, cut);
+            var slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (slash >= 0)
+                name = name.Substring(slash + 1);
+            return name.Trim();
         }
     }
     /// <summary>
